When the KTplay view reports closing without a matching opening, the reported open duration is measured from an unset timestamp and comes out as centuries. Because local time is used, a daylight-saving change while the view is open also skews it, even below zero. The closed signal should carry a sane, non-negative duration.

The service stores the opening time in a plain DateTime field that `OnOpened` sets from `DateTime.Now`. `OnClosed` subtracts it from `DateTime.Now` and dispatches the result with `KTplayClosedSignal`. Nothing checks that an opening actually happened. If `OnViewDisappeared` fires before any `OnViewAppeared`, the field still holds `default(DateTime)`, which is year 1. The span is then roughly two thousand years. The field is also never cleared, so a second close after one open measures from the old opening again. Listeners on the closed signal probably use this value for tracking, and these wrong values reach them directly.

The second weakness is local time. Suppose the view opens at 01:59 local on the night clocks fall back an hour, and closes 2 minutes later. The close time then reads 01:01, and the span is about −58 minutes. Measuring with `DateTime.UtcNow` at both ends removes that jump.

I make the field a nullable DateTime. `OnOpened` sets it to UTC now, and `OnClosed` consumes it and resets it to null. When no opening is pending, `OnClosed` logs that and reports `TimeSpan.Zero`. I considered not dispatching `KTplayClosedSignal` at all in that case. But the view did close, and the online status is switched back to MENU regardless, so listeners should still hear about it. A zero span is the honest value. A span that still comes out negative, for example after a manual clock change, is clamped to zero too. The field is private and only these two methods touch it, so nothing outside needs to change. The field's summary and the comment in `OnClosed` are updated to say UTC and to describe the pending-open rule.

A test should pin down three cases. Opened at 10:00:00 UTC and closed at 10:02:30 UTC still gives 2.5 minutes. A close with no prior open gives zero instead of about two thousand years. Open, close, close gives the real span first and zero the second time. In every case `ChangeClientOnlineStatusSignal` still goes out with MENU.

@@ -31,10 +31,10 @@
         private readonly IKTplayController controller;
 
         /// <summary>
-        /// Written by OnOpened and read by OnClosed to compute the open duration, using local time
-        /// from DateTime.Now.
+        /// Written by OnOpened and read and cleared by OnClosed to compute the open duration, using
+        /// UTC time from DateTime.UtcNow. Null while no opening is pending.
         /// </summary>
-        private DateTime ktPlayOpenedTimestamp;
+        private DateTime? ktPlayOpenedTimestamp;
 		
 		/// <summary>
 		/// Whether new activity is available for the player
@@ -140,7 +140,7 @@
         {
 			LOGGER.LogInfo("KTplay window opened.");
 			// Records the opening time and marks the player's online status as being in KTplay.
-			ktPlayOpenedTimestamp = DateTime.Now;
+			ktPlayOpenedTimestamp = DateTime.UtcNow;
 			GlobalContext.GetSignal<ChangeClientOnlineStatusSignal>().Dispatch(EPlayerStatus.KT_PLAY);
 			GlobalContext.GetSignal<KTplayOpenedSignal>().Dispatch();
 		}
@@ -148,9 +148,23 @@
 		private void OnClosed()
 		{
 			LOGGER.LogInfo("KTplay window closed.");				
-			// Measured from the last OnOpened. For example, opened at 10:00:00 and closed at
-			// 10:02:30 gives a span of 2.5 minutes. The online status is then set to MENU.
-			TimeSpan timeOpen = DateTime.Now - ktPlayOpenedTimestamp;
+			// Measured from the pending OnOpened. For example, opened at 10:00:00 and closed at
+			// 10:02:30 gives a span of 2.5 minutes. A close without a pending open, or a clock that
+			// went backwards, reports a zero span. The online status is then set to MENU.
+			TimeSpan timeOpen = TimeSpan.Zero;
+			if (ktPlayOpenedTimestamp.HasValue)
+			{
+				timeOpen = DateTime.UtcNow - ktPlayOpenedTimestamp.Value;
+				if (timeOpen < TimeSpan.Zero)
+				{
+					timeOpen = TimeSpan.Zero;
+				}
+				ktPlayOpenedTimestamp = null;
+			}
+			else
+			{
+				LOGGER.LogInfo("KTplay window closed without a recorded opening.");
+			}
 			GlobalContext.GetSignal<ChangeClientOnlineStatusSignal>().Dispatch(EPlayerStatus.MENU);			
             GlobalContext.GetSignal<KTplayClosedSignal>().Dispatch(timeOpen);
 		}
